The color swatch on the shine settings panel misrepresents the tool. It paints a flat circle that follows size and color only, so moving the intensity bar changes nothing on screen and the user has to try the tool to judge it. Make the swatch a live preview: a glowing, rayed shine whose strength follows intensity and whose extent still follows size, with the chosen color readable at any intensity, and light or dark colors alike standing out from what is behind them. It should also refresh when the color is assigned from code, not only through the dialog.

The panel has three settings: intensity, size and color. The swatch shows two of them. pictureBox_Paint computes a diameter from sizeScroll.Value and fills an ellipse with SelectedColor, and intensivityScrollBar does not enter into it at all. Somebody tuning the shine sees the size bar work, then drags the intensity bar and sees no response.

There is a matching gap in repainting. sizeScroll_ValueChanged invalidates the swatch, and colorBtn_Click does so after the dialog closes with OK. Intensity has only a PositionChanged subscription next to its initial value, and that path is about notifying tuning listeners. Even a paint routine that read intensity would show a stale picture until something else forced a repaint.

Color has a smaller version of the same fault. The SelectedColor setter stores the value and does nothing more, so the swatch follows a color picked in the dialog only because the click handler invalidates afterwards. The tools panel assigns SelectedColor, Intension and Lenght from code, so assignments from outside are ordinary use. I want the setter to own the repaint, which makes the separate call in the click handler redundant.

Concretely, take a 48 pixel swatch with both bars at 50 and white selected. The present arithmetic gives 24, then (24 + 10) >> 1 = 17, placed at offset 15, and the result is a solid white disc 17 pixels across. With intensity at 0 or at 100 the disc is identical, pixel for pixel.

I keep that size arithmetic exactly and move it into a helper that returns a rectangle. It already behaves well at the ends: 5 pixels at size 0 and 29 at size 100, centered both times. It also never yields an empty rectangle, because of the constant 10 added before halving. That matters more now, since a path gradient built over an empty ellipse would fail, where filling an empty ellipse merely draws nothing.

Inside the rectangle I draw three layers: a radial glow that fades to transparent at the rim, eight tapering rays alternating between long and short, and a small core. Intensity controls the alpha of the glow's center and of the rays, running from 40 at the bottom of the bar to 255 at the top. With the bar at 50 an opaque color gets 40 + 107 = 147; at 0 it gets 40 and at 100 it gets 255. The three positions that look the same today become clearly different.

The simplest alternative is to keep the disc and fade the whole of it with intensity. I reject that because the swatch is also the button that opens the color dialog, so it must answer which color is chosen. A disc at alpha 40 no longer does that. Drawing the core in the undimmed SelectedColor keeps the answer available, while the glow and rays carry the strength. The core is 0.4 of the shine's extent, about 6.8 pixels at size 50, and never less than 4 pixels, because at the smallest size the ratio alone would leave a 2 pixel dot.

Translucent drawing raises a question the solid disc hardly had: what lies behind it. A faint white glow over a pale frame would disappear, and white is the color the control loads with. I therefore fill the swatch with a backdrop chosen by the color's weighted luminance, dark for a light color and light for a dark one. White scores 255 and gets the dark backdrop; pure blue scores 29 and gets the light one. I prefer the weighted sum to GetBrightness, which rates pure yellow and pure blue equally even though the eye plainly does not.

Some inputs need care. An empty color currently paints nothing visible, since its alpha is zero. I keep that by returning before the backdrop is drawn, otherwise an unset control would show a bare tile. A color with partial alpha scales the glow's alpha as well, so its halo cannot look more solid than the color itself. I also clamp the computed alpha to the valid range, because Color.FromArgb throws outside 0 to 255 and I would rather not lean on the track bar refusing every out-of-range value inside a paint handler.

For repainting I subscribe to ValueChanged on the intensity bar, the same event type the size handler serves. The tempting shortcut is to invalidate inside the shared PositionChanged handler. I avoid it because that handler exists to raise OnTuningChanged, and I cannot assume position events also fire when Value is set from code. ValueChanged is probably the one that covers both, and it leaves tuning notification as it is.

Moving the repaint into the setter needs one check on order. In the click handler the color is stored, then OnTuningChanged fires, then the swatch is invalidated. Now the invalidation comes with the store, just before the notification. Invalidate only queues a paint for an ordinary control, so listeners should notice nothing. The swatch is a TransparentControl, and whether it handles Invalidate specially still has to be checked, although the existing handlers already call it in the same way. The setter deliberately does not raise OnTuningChanged, so code that assigns a color gets no new event.

Resource handling improves in passing. The present paint code creates a SolidBrush on every call and leaves it to the finalizer. The preview repaints more often, on every intensity step as well, and uses more GDI+ objects, so each brush and path sits in a using block. I build them per paint rather than holding them in fields; the shapes are tiny, and keeping cached brushes in step with three settings would cost more than it saves.

I should be plain about what the preview is. It conveys the relative strength, extent and color of the settings; it does not reproduce the tool's own rendering, which belongs to the shiner. Calling the shiner from here would probably need an image and a position that a settings panel does not have. The header comment describes a filled circle and names only size and color as repaint triggers, so it has to be rewritten along with the code.

A test should render the swatch to a bitmap with intensity at 0 and then at 100, and require that the two differ away from the center while the center pixel stays the selected color. A second should assign SelectedColor from code and check that the swatch is invalidated and that no tuning event is raised. A third should use white and then a dark blue and compare a corner pixel, which pins the choice of backdrop. The extents of 5, 17 and 29 pixels for size values 0, 50 and 100 are worth fixing too, since they are meant to stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Provides the shine tool's settings panel, with intensity and size track bars, a color swatch and
  * a sample picture. Both track bars share one position handler that calls OnTuningChanged, and
- * choosing a new color calls it as well. Size changes and color changes repaint the swatch, which
- * draws a filled circle in SelectedColor whose diameter grows with the size track bar. The color
- * starts empty and becomes white when the control loads.
+ * choosing a new color calls it as well. Intensity, size and color changes repaint the swatch,
+ * which previews the shine: a glow with rays whose strength follows the intensity track bar and
+ * whose extent grows with the size track bar, around a core that always shows SelectedColor
+ * undimmed. The backdrop is dark for light colors and light for dark ones. The color starts empty
+ * and becomes white when the control loads.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,53 @@
         /// Current shine color; it stays Color.Empty until the Load handler sets it to white.
         /// </summary>
         private Color m_selColor = Color.Empty;
+
+        #region Swatch Preview Constants
+
+        /// <summary>
+        /// Alpha of the glow at zero intensity; the weakest shine stays faintly visible.
+        /// </summary>
+        private const int MinGlowAlpha = 40;
+
+        /// <summary>
+        /// Alpha of the glow at full intensity.
+        /// </summary>
+        private const int MaxGlowAlpha = 255;
+
+        /// <summary>
+        /// Number of rays around the core; long and short rays alternate.
+        /// </summary>
+        private const int RayCount = 8;
+
+        /// <summary>
+        /// Length of a short ray relative to a long one.
+        /// </summary>
+        private const float ShortRayRatio = 0.6F;
+
+        /// <summary>
+        /// Half of a ray's width at its root, relative to the radius of the shine.
+        /// </summary>
+        private const float RayWidthRatio = 0.1F;
+
+        /// <summary>
+        /// Diameter of the core relative to the diameter of the shine.
+        /// </summary>
+        private const float CoreRatio = 0.4F;
+
+        /// <summary>
+        /// Smallest core diameter in pixels, so the color can be read at any size.
+        /// </summary>
+        private const float MinCoreSize = 4F;
+
+        /// <summary>
+        /// Colors with at least this luminance (0 to 255) are shown on the dark backdrop.
+        /// </summary>
+        private const int LightColorLuminance = 128;
+
+        private static readonly Color DarkBackdrop = Color.FromArgb(48, 48, 48);
+        private static readonly Color LightBackdrop = Color.FromArgb(232, 232, 232);
+
+        #endregion
 
         #region Constructors
         public ShineSlider()
@@ -151,6 +200,7 @@
             this.intensivityScrollBar.TabIndex = 80;
             this.intensivityScrollBar.ThumbNormal = ((System.Drawing.Image)(resources.GetObject("intensivityScrollBar.ThumbNormal")));
             this.intensivityScrollBar.Value = 50;
+            this.intensivityScrollBar.ValueChanged += new System.EventHandler(this.intensivityScrollBar_ValueChanged);
             this.intensivityScrollBar.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.intensivityScrollBar_PositionChanged);
             // 
             // sizeScroll
@@ -261,10 +311,18 @@
 			set {	sizeScroll.Value = value*5; }
 		}
 
+		/// <summary>
+		/// Gets / Sets shine color. Setting it repaints the swatch, but does not notify tuning
+		/// listeners.
+		/// </summary>
 		public Color SelectedColor
 		{
             get { return m_selColor; }
-			set {m_selColor = value;	}
+			set
+			{
+				m_selColor = value;
+				pictureBox.Invalidate();
+			}
 		}
 		/// <summary>
 		/// Handles position changes of both track bars, so moving either one notifies tuning
@@ -276,6 +334,65 @@
         }
         #region Events
         private void pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // Without a color there is no shine to preview, so not even the backdrop is drawn.
+            if (SelectedColor.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle bounds = GetShineBounds();
+            int alpha = GetGlowAlpha();
+
+            DrawBackdrop(e.Graphics);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawGlow(e.Graphics, bounds, alpha);
+            DrawRays(e.Graphics, bounds, alpha);
+            DrawCore(e.Graphics, bounds);
+        }
+        #endregion
+
+        #region Control's Events
+        private void colorBtn_Click(object sender, System.EventArgs e)
+		{
+			ColorPickerDlg dlg = new ColorPickerDlg();
+            dlg.Localize(Localizer.Instance);
+			dlg.Owner = FindForm();
+			// The dialog opens on the current color; only OK stores the new color, which repaints
+			// the swatch, and notifies listeners.
+			dlg.SelectedColor = this.SelectedColor;
+			if (dlg.ShowDialog() == DialogResult.OK)				
+			{
+				this.SelectedColor = dlg.SelectedColor;		
+				this.OnTuningChanged(new EventArgs());
+			}
+		}
+
+		private void sizeScroll_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Repaints the swatch so the extent of its shine follows the size value.
+			pictureBox.Invalidate();
+		}
+
+		private void intensivityScrollBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Repaints the swatch so the strength of its shine follows the intensity value.
+			pictureBox.Invalidate();
+		}
+
+        private void ShineSlider_Load(object sender, System.EventArgs e)
+        {
+            // Replaces the initial empty color, so the swatch and tuning start out white.
+            this.SelectedColor = Color.White;
+        }
+
+        #endregion
+
+        #region Swatch Preview
+        /// <summary>
+        /// Gets the area the shine covers in the swatch, according to the size track bar.
+        /// </summary>
+        private Rectangle GetShineBounds()
         {
             // Takes the size percentage of the swatch, adds 10 and halves the result. For a 48
             // pixel swatch at 50, that gives 24, then (24 + 10) >> 1 = 17, centered at (48 - 17)
@@ -286,41 +403,100 @@
             newHeight = (newHeight + 10) >> 1;
             int xPos = (pictureBox.Width - newWidth) >> 1;
             int yPos = (pictureBox.Height - newHeight) >> 1;
-
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillEllipse(new SolidBrush(SelectedColor),xPos,yPos,newWidth,newHeight);
-        }
-        #endregion
-
-        #region Control's Events
-        private void colorBtn_Click(object sender, System.EventArgs e)
-		{
-			ColorPickerDlg dlg = new ColorPickerDlg();
-            dlg.Localize(Localizer.Instance);
-			dlg.Owner = FindForm();
-			// The dialog opens on the current color; only OK stores the new color, notifies
-			// listeners and repaints the swatch.
-			dlg.SelectedColor = this.SelectedColor;
-			if (dlg.ShowDialog() == DialogResult.OK)				
-			{
-				this.SelectedColor = dlg.SelectedColor;		
-				this.OnTuningChanged(new EventArgs());
-                this.pictureBox.Invalidate();
-			}
-		}
-
-		private void sizeScroll_ValueChanged(object sender, System.EventArgs e)
-		{
-			// Repaints the swatch so its circle follows the size value.
-			pictureBox.Invalidate();
-		}
-
-        private void ShineSlider_Load(object sender, System.EventArgs e)
-        {
-            // Replaces the initial empty color, so the swatch and tuning start out white.
-            this.SelectedColor = Color.White;
-        }
-
+            return new Rectangle(xPos, yPos, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Gets the alpha of the glow and the rays, according to the intensity track bar.
+        /// </summary>
+        private int GetGlowAlpha()
+        {
+            // For an opaque color the values 0, 50 and 100 give 40, 147 and 255.
+            int alpha = MinGlowAlpha + (MaxGlowAlpha - MinGlowAlpha) * intensivityScrollBar.Value / 100;
+            alpha = Math.Max(0, Math.Min(MaxGlowAlpha, alpha));
+            // A translucent color must not get a glow more solid than itself.
+            return alpha * SelectedColor.A / 255;
+        }
+
+        /// <summary>
+        /// Fills the swatch with the backdrop that contrasts with the selected color.
+        /// </summary>
+        private void DrawBackdrop(Graphics graphics)
+        {
+            Color color = SelectedColor;
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            Color backdrop = (luminance >= LightColorLuminance) ? DarkBackdrop : LightBackdrop;
+            using (SolidBrush brush = new SolidBrush(backdrop))
+            {
+                graphics.FillRectangle(brush, 0, 0, pictureBox.Width, pictureBox.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the round glow, which fades from the given alpha to nothing at its rim.
+        /// </summary>
+        private void DrawGlow(Graphics graphics, Rectangle bounds, int alpha)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(bounds);
+                using (PathGradientBrush brush = new PathGradientBrush(path))
+                {
+                    brush.CenterColor = Color.FromArgb(alpha, SelectedColor);
+                    brush.SurroundColors = new Color[] { Color.FromArgb(0, SelectedColor) };
+                    graphics.FillPath(brush, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the rays as narrow triangles that run from the center towards the rim.
+        /// </summary>
+        private void DrawRays(Graphics graphics, Rectangle bounds, int alpha)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, SelectedColor)))
+            {
+                for (int i = 0; i < RayCount; i++)
+                {
+                    double angle = 2 * Math.PI * i / RayCount;
+                    float length = (i % 2 == 0) ? 1F : ShortRayRatio;
+                    PointF[] ray = new PointF[]
+                    {
+                        GetRayPoint(bounds, angle - Math.PI / 2, RayWidthRatio),
+                        GetRayPoint(bounds, angle, length),
+                        GetRayPoint(bounds, angle + Math.PI / 2, RayWidthRatio)
+                    };
+                    graphics.FillPolygon(brush, ray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the point at the given angle; distance 0 is the center and 1 is the rim.
+        /// </summary>
+        private static PointF GetRayPoint(Rectangle bounds, double angle, float distance)
+        {
+            float radiusX = bounds.Width / 2F;
+            float radiusY = bounds.Height / 2F;
+            float x = bounds.Left + radiusX + (float)Math.Cos(angle) * distance * radiusX;
+            float y = bounds.Top + radiusY + (float)Math.Sin(angle) * distance * radiusY;
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Draws the core in the selected color itself, whatever the intensity is.
+        /// </summary>
+        private void DrawCore(Graphics graphics, Rectangle bounds)
+        {
+            float width = Math.Max(MinCoreSize, bounds.Width * CoreRatio);
+            float height = Math.Max(MinCoreSize, bounds.Height * CoreRatio);
+            float xPos = bounds.Left + (bounds.Width - width) / 2F;
+            float yPos = bounds.Top + (bounds.Height - height) / 2F;
+            using (SolidBrush brush = new SolidBrush(SelectedColor))
+            {
+                graphics.FillEllipse(brush, xPos, yPos, width, height);
+            }
+        }
         #endregion
     }
 }
